When a mapped article has several variants, the free text in Hinweis often selects the wrong one. The current scoring adds up every weak resemblance, so one matching colour is enough to choose a variant whose size was never named. If several variants fit equally well, the first one returned by the query wins. Value names made of several words can never count as exact. A wrong variant means the wrong goods get shipped.

Choose a variant only when the text clearly points to that one. Otherwise keep the article's current mapping. Labels such as "Farbe:" must not spoil a clear match.

With several candidates, CheckHinweis cuts the Hinweis into tokens and compares each token with each property value name of each candidate. It keeps two figures: a sum of all correlations and a count of exact pairs. If the count equals the number of tokens, the candidate is taken on the spot. Otherwise the highest sum wins, provided it reaches 0.7.

The sum is the main flaw. A correlation describes one pair of words, and 0.7 makes sense as a bound for one pair. Two values and two tokens already give four correlations in one total, so the bound loses its meaning as the text or the number of values grows. One exact word contributes about 1.0 and passes the bound alone, whatever the other value is.

Take the Hinweis "Rot; XS" and two children, Rot/XL and Rot/L, with no XS child. Each has one exact pair against two tokens, so the exact rule does not fire. Assuming correlations are never negative, both totals are at least 1.0, and the larger one is mapped. The buyer asked for XS and gets XL or L, although nothing in the text supports either.

The exact rule has its own problem, because it looks at one candidate at a time. With the Hinweis "Rot" and the same children, the first one has one exact pair for one token and is taken immediately. The second fits just as well but is never looked at. The result depends on query order, which says nothing about what was bought.

It also counts pairs, not words. For "Schwarz; Weiss", a child whose two values are both Schwarz gets two exact pairs from the single token Schwarz. Two equals the token count, so it can beat the Schwarz/Weiss child simply by coming first. A word in the Hinweis should vouch for one value only.

My answer is to score from the side of the value. Each value name gets the best rating the remaining tokens can give it, and a candidate is only as good as its weakest value. An average would be the obvious alternative, but a perfect colour could then still lift a poor size over the bound. With the minimum, 0.7 is again a bound on how well one value is named.

An exactly found word uses up its token. That fixes the Schwarz case: the first Schwarz takes the token, and the second is left to compare itself with Weiss. The number of tokens still open is also useful later, because it shows how much of the Hinweis a candidate leaves unexplained.

Splitting on spaces and hyphens means a name like "Dunkel Blau" can never equal a token. I therefore rate a name both as a whole and word by word, averaging over its words, and let the better figure count. The whole-name comparison stays because "Dunkelblau" in the Hinweis should still resemble "Dunkel Blau". If "Blau" and "Dunkel Blau" both reach 1.0 for "Farbe: Dunkel Blau", the second leaves fewer tokens open and ranks first.

A strict minimum would be too harsh for a property that never varies. If every child is Baumwolle, the text "Farbe: Rot" will not mention it, yet Rot is clear. Names that every candidate with names carries are therefore left out of the minimum. They still go through the rating, so they can use up their tokens. A candidate with nothing of its own left scores 0.

I keep the idea behind the exact rule but require it to be unique. If exactly one candidate uses up all tokens, it is taken even below 0.7. This covers "Rot" when only one red child exists and its size is unmentioned. It also means "Blau" can select "Dunkel Blau" if no other child accounts for that word, which I accept because the text then has one possible reading. When two or more candidates are complete, the ranking decides.

In the ranking, the best score must reach 0.7 and must not be tied with the runner-up in both score and open tokens. A tie leaves WawiId alone, which is the safer result: a mapping that stays on the parent can be noticed and corrected, while a guessed sibling looks finished. Reading the second entry is safe because a single candidate is taken directly before any scoring, so the list always has at least two.

Under the new rules, "Rot; XS" leaves out the shared Rot, and XL and L are each rated against XS only. Both should land below 0.7, so the mapping stays, though how MyStringComparer rates such short strings still has to be checked. For "Rot" alone, once Rot has used up the only token, the size is rated 0 for both children and neither is taken. "Farbe: Rot, Groesse: XL" gives Rot/XL the full 1.0, with only the two labels left open, whereas today it falls back to a sum of eight correlations.

The price is that the loop can no longer stop at the first exact candidate, so the value names of all siblings are always read. That is already the cost whenever no candidate matches exactly, and without it uniqueness cannot be judged. The order and offer code calls LoadMapping with the Hinweis check switched on. It keeps the same signature, but some articles will now stay on their previous mapping where they used to receive a guessed child.

Tests should pin the outcomes rather than the figures: "Rot; XL" selects Rot/XL regardless of query order, "Rot" over two red sizes leaves WawiId unchanged, and labels do not alter a clear result. I would add "Schwarz; Weiss" against a Schwarz/Schwarz sibling, "Farbe: Dunkel Blau" next to a plain Blau, and a constant material that the text omits. A candidate without any value names should be in one case too, so that its score of 0 stays harmless.

@@ -33,8 +33,9 @@
         /// Picks a child row for a mapped article from its Hinweis text. It gathers the rows whose
         /// VaterArtikel is WawiId. If there are none, it loads the row itself and, when that row
         /// has a parent, takes the parent's children, so a mapped child can move to a sibling. A
-        /// single candidate is taken directly. With several, a candidate wins by an exact hit on
-        /// every token, or else by the best summed score if that score is at least 0.7. Each choice
+        /// single candidate is taken directly. With several, the only candidate that accounts for
+        /// every token wins, or else the best one, if each value that sets it apart is rated at
+        /// least 0.7 and no other candidate does as well. Otherwise WawiId is kept. Each choice
         /// calls LoadMapping with checkHinweis false, which re-enters with a positive WawiId and
         /// only refreshes the name.
         /// </summary>
@@ -83,18 +84,19 @@
                                 return;
                             }
 
-                            // Holds the summed correlation per candidate. It is used only when no
-                            // candidate matches every token exactly.
-                            Dictionary<TArtikel, float> scores = new Dictionary<TArtikel, float>();
+                            // Hold per candidate how well the Hinweis names each of its values, and
+                            // how many tokens remain once the exact hits are used up.
+                            var ratings = new Dictionary<TArtikel, Dictionary<string, float>>();
+                            var openCounts = new Dictionary<TArtikel, int>();
                             foreach (var candidate in artikels)
                             {
-                                float specialMatch = 0;
+                                var openTokens = new List<string>(tokens);
+                                var valueRatings = new Dictionary<string, float>();
                                 // A candidate's property values come from its EigenschaftKombi. A
                                 // candidate whose list is null still gets a score of 0 below.
                                 var eigenschaftWerte = wawi.Select<TEigenschaftKombiWert>().Where(TEigenschaftKombiWert.Columns.EigenschaftKombi, candidate.EigenschaftKombi).Execute();
                                 if (eigenschaftWerte != null)
                                 {
-                                    int countSpecialMatch = 0;
                                     foreach (var wert in eigenschaftWerte)
                                     {
                                         // Only the name row with Sprache 1 is compared. A value
@@ -108,68 +110,32 @@
                                                 continue;
                                             }
 
-                                            foreach (var token in tokens)
-                                            {
-                                                // Each token is compared with each value name. A
-                                                // candidate with two values and a Hinweis with two
-                                                // tokens therefore takes four comparisons, and all
-                                                // four correlations are added to specialMatch.
-                                                float correlation = (new MyStringComparer()
-                                                {
-                                                    IgnoreCase = true
-                                                }).IsEqual(token, definition.Name);
-
-                                                specialMatch += correlation;
-                                                // A correlation within 0.0001 of 1.0 counts as an
-                                                // exact hit, and countSpecialMatch counts such
-                                                // token/value pairs.
-                                                if (MathUtils.IsApproximatelyEqual(correlation, 1.0, 0.0001))
-                                                {
-                                                    countSpecialMatch++;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    // Exact-hit rule, by example: with the tokens 'Rot' and 'XL'
-                                    // and a candidate whose values are named 'Rot' and 'XL', the
-                                    // two exact hits equal the two tokens. That candidate is taken
-                                    // at once and the remaining candidates are not scored.
-                                    // Candidates are visited in query order, so the first one that
-                                    // qualifies wins.
-                                    if (countSpecialMatch == tokens.Length)
-                                    {
-                                        artikel.WawiId = candidate.Id;
-                                        LoadMapping(wawi, shop, artikel, shopSettings, false);
-                                        return;
-                                    }
-                                }
-
-                                // Only candidates without a full exact match reach this point.
-                                // Their summed correlations decide below.
-                                scores.Add(candidate, specialMatch);
-                            }
-
-                            if (scores.Count > 0)
-                            {
-                                // With one scored candidate, it is taken whatever its score.
-                                if (scores.Count == 1)
-                                {
-                                    artikel.WawiId = scores.First().Key.Id;
-                                    LoadMapping(wawi, shop, artikel, shopSettings, false);
-                                    return;
-                                }
-
-                                // Sorted with the highest total first, and the best candidate is
-                                // used only if its total reaches 0.7. With totals of 0.9 and 0.4
-                                // the first candidate wins. With 0.6 and 0.5 the article keeps its
-                                // current mapping.
-                                var result = scores.OrderByDescending(i => i.Value);
-                                if (result.First().Value >= 0.7)
-                                {
-                                    artikel.WawiId = result.First().Key.Id;
-                                    LoadMapping(wawi, shop, artikel, shopSettings, false);
-                                }
+                                            valueRatings[definition.Name] = RateValueName(definition.Name, delimiterChars, openTokens);
+                                        }
+                                    }
+                                }
+
+                                ratings.Add(candidate, valueRatings);
+                                openCounts.Add(candidate, openTokens.Count);
+                            }
+
+                            // A candidate scores as its weakest value. Names shared by all
+                            // candidates cannot tell them apart and are left out.
+                            var scores = ratings.ToDictionary(
+                                i => i.Key,
+                                i => i.Value.Where(v => !ratings.Values.All(o => o.Count == 0 || o.ContainsKey(v.Key))).Select(v => v.Value).DefaultIfEmpty(0f).Min());
+
+                            // The only candidate that uses up every token is taken. Otherwise the
+                            // best score must reach 0.7 and must not be tied; with equal scores,
+                            // fewer open tokens rank first. Without a clear winner the article
+                            // keeps its current mapping.
+                            var result = scores.OrderByDescending(i => i.Value).ThenBy(i => openCounts[i.Key]).ToList();
+                            var complete = result.Where(i => openCounts[i.Key] == 0).ToList();
+                            bool isTie = MathUtils.IsApproximatelyEqual(result[0].Value, result[1].Value, 0.0001) && openCounts[result[0].Key] == openCounts[result[1].Key];
+                            if (complete.Count == 1 || (result[0].Value >= 0.7 && !isTie))
+                            {
+                                artikel.WawiId = complete.Count == 1 ? complete[0].Key.Id : result[0].Key.Id;
+                                LoadMapping(wawi, shop, artikel, shopSettings, false);
                             }
                         }
                     }
@@ -179,6 +145,33 @@
             {
                 Log.Warning(ex);
             }
+        }
+
+        /// <summary>
+        /// Rates how well the open Hinweis tokens name a property value. The name is compared as a
+        /// whole and word by word, and the better rating counts. A word that is found exactly uses
+        /// up its token, so that no other value of the candidate can claim it again.
+        /// </summary>
+        private static float RateValueName(string name, char[] delimiterChars, List<string> openTokens)
+        {
+            Func<string, string, float> compare = (token, text) => new MyStringComparer() { IgnoreCase = true }.IsEqual(token, text);
+            float whole = openTokens.Select(i => compare(i, name)).DefaultIfEmpty(0f).Max();
+
+            var words = name.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            float sum = 0;
+            foreach (var word in words)
+            {
+                string best = openTokens.OrderByDescending(i => compare(i, word)).FirstOrDefault();
+                float correlation = best == null ? 0 : compare(best, word);
+                sum += correlation;
+                // A correlation within 0.0001 of 1.0 counts as an exact hit.
+                if (MathUtils.IsApproximatelyEqual(correlation, 1.0, 0.0001))
+                {
+                    openTokens.Remove(best);
+                }
+            }
+
+            return Math.Max(whole, sum / Math.Max(words.Length, 1));
         }
 
         /// <summary>
